An attribute argument created through the text factory always reports its ArgumentType as NumberLiteral, whatever the text is. The kind is never set, so the first enum member wins. A quoted string, a typeof expression or a dotted reference built this way is therefore misreported, and anything that branches on ArgumentType treats it as a number. Such arguments should get the same kind that parsing the equivalent grammar node would give. The kind should come from the text itself, and AttributeValue should stay exactly the text the caller passed.

There are two ways to get an AstClrAttributeArgument. InitMe reads the grammar term of the first child and sets both AttributeValue and ArgumentType. AstClrAttributeArgumentFactory sets only AttributeValue. Its own doc comment admits that ArgumentType then stays at the enum default, NumberLiteral. So the two paths disagree. A parsed "Hello" string argument is a StringLiteral, but the same text passed to the factory reports NumberLiteral. The text it holds is ready-made C# source, and the kind has to be right for anything that emits or checks arguments by kind.

I do not want to change the factory's signature. Callers already pass one string, and AstVarDeclaration compares AttributeValue against a quoted item, so that value must stay byte for byte what the caller gave. I also do not want to make every caller state the kind by hand. That only moves the bug around. The text the factory receives has the same four shapes InitMe produces, so the factory can read the kind back from those shapes. The factory stays an expression-bodied object initializer, and I add an ArgumentType entry that calls a private static classifier. Private setters are fine there because the initializer is inside the class.

The classifier checks the shapes in an order that avoids ambiguity. Strings come first, because a quoted "12" must not count as a number. A string is text that starts with a double quote, or with @ followed by a quote, and ends with a quote, and is long enough that the closing quote is not the opening one. That length check matters for the verbatim form: two characters, @ and a quote, start and end with a quote but are not a literal. SymbolDisplay.FormatLiteral with quoting on never produces the verbatim form, but hand-written factory text might.

Typeof comes second. Both InitMe and the classifier need the same prefix and suffix, so I pull typeof( and ) into private constants. InitMe then builds its value by concatenating those constants with FullyQualified instead of using the interpolated string. The output is the same text, typeof(a.b.C) for a.b.C, and a null FullyQualified still yields typeof() in both forms. The null-cast path still throws inside the try and turns into the same "Unknown CLR attribute type." exception. The classifier also requires something between the parentheses, so a bare typeof() does not count.

Numbers come third. InitMe writes numbers with Convert.ToString under the invariant culture, which gives forms like 42, 1.5, -3 or 1E+20. So I parse with double.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which accepts all of these. One trap is that the invariant culture also parses NaN and Infinity, which are valid C# identifiers and could be references. To avoid that, I only try the parse when the first character is a digit, a sign or a point. A comment in the classifier explains this, and the number branch of InitMe gets a short note that the factory reads this form back. I declare the out variable up front rather than using a discard, to stay within the older language features the file uses.

Anything left over is a Reference, which fits dotted names such as Some.Namespace.Value. I trim the text before classifying, so stray surrounding spaces do not hide a quote, but AttributeValue keeps the untrimmed original.

Null or blank text has nothing to classify. I keep the old default, NumberLiteral, for it, so a factory call with null behaves exactly as it does today, and the doc comment says so. Throwing there would add an exception the factory never had.

Two examples. Today, factory("\"Hello\"") gives AttributeValue "\"Hello\"" and ArgumentType NumberLiteral. Afterwards the value is the same and the kind is StringLiteral. factory("typeof(a.b.C)") moves from NumberLiteral to TypeOfExpression, and factory("Foo.Bar") moves to Reference. factory("1.5") and factory(null) stay NumberLiteral, and factory("NaN") becomes Reference instead of being mistaken for a number.

The comments have to follow the behaviour. The factory's summary currently says ArgumentType keeps its default. That becomes false, so I rewrite it to describe the four rules and the blank case. The file header describes only the parse path, and I add a sentence saying factory-built arguments get their kind from their text in the same four forms. The remark that AttributeValue stays null for an unmatched term is still true, because InitMe's branches are unchanged.

A test should pin down several things. Each of the four shapes should map to its kind. A quoted number should be a string. The two-character verbatim fragment should not be a string literal. typeof() should be a Reference. NaN and Infinity should be references. A value with leading spaces should keep them in AttributeValue while still being classified. Null should give NumberLiteral. It is also worth a round-trip test: for any argument InitMe produces, passing its AttributeValue to the factory should give the same ArgumentType back.

@@ -3,7 +3,8 @@
  * child. A qualified identifier becomes its dotted name, a typeof expression becomes typeof of
  * that name, a number is written in invariant form and a string becomes an escaped, quoted
  * literal. ArgumentType records which of the four cases applied. When the term matches none of
- * them, AttributeValue stays null.
+ * them, AttributeValue stays null. Arguments built from text by the factory get their
+ * ArgumentType by reading that text back in the same four forms.
  */
 using Irony.Parsing;
 using Microsoft.CodeAnalysis.CSharp;
@@ -17,6 +18,9 @@
 {
     public class AstClrAttributeArgument : AstNodeBase
     {
+        private const string TypeOfPrefix = "typeof(";
+        private const string TypeOfSuffix = ")";
+
         private string _termName;
 
         protected override void InitMe(DefaultAstContext context, ParseTreeNode treeNode)
@@ -44,7 +48,7 @@
                 try 
                 {   //Format: stringrepresentation of namespace and identifier
                     // For a typeof node over a.b.C this produces the text typeof(a.b.C).
-                    AttributeValue = $"typeof({(treeNode.ChildNodes[0].AstNode as AstClrCSharpTypeofExpression).ArgumentIdentifier.FullyQualified})";
+                    AttributeValue = TypeOfPrefix + (treeNode.ChildNodes[0].AstNode as AstClrCSharpTypeofExpression).ArgumentIdentifier.FullyQualified + TypeOfSuffix;
                 }
                 catch (Exception)
                 {
@@ -55,7 +59,7 @@
             {
                 ArgumentType = ArgumentTypeEnum.NumberLiteral;
                 // The invariant culture keeps the decimal separator a point in every locale, so
-                // 1.5 is written as "1.5", never "1,5".
+                // 1.5 is written as "1.5", never "1,5". The factory reads this form back as a number.
                 AttributeValue = Convert.ToString(TreeNodeHelpers.GetTheOnlyNode(treeNode, _termName).Token.Value, CultureInfo.InvariantCulture);
             }
             else if (_termName == Nonterminals.CSharpStringLiteral.Name)
@@ -71,13 +75,16 @@
         public ArgumentTypeEnum ArgumentType { get; private set; }
 
         /// <summary>
-        /// The factory sets only the text, so ArgumentType keeps its default, NumberLiteral, the
-        /// first enum member.
+        /// Builds an argument from text that is already C# source. The ArgumentType is read from
+        /// that text: a quoted literal is a StringLiteral, typeof(...) is a TypeOfExpression, an
+        /// invariant number is a NumberLiteral and anything else is a Reference. Null or blank
+        /// text keeps the default, NumberLiteral.
         /// </summary>
         public static AstClrAttributeArgument AstClrAttributeArgumentFactory(string argumentValue) =>
             new AstClrAttributeArgument
             {
-                AttributeValue = argumentValue
+                AttributeValue = argumentValue,
+                ArgumentType = ClassifyArgumentText(argumentValue)
             };
 
         public enum ArgumentTypeEnum
@@ -87,5 +94,44 @@
             Reference,
             TypeOfExpression,
         }
+
+        /// <summary>
+        /// Reads back the argument kind from the text forms that InitMe produces.
+        /// </summary>
+        private static ArgumentTypeEnum ClassifyArgumentText(string argumentValue)
+        {
+            if (string.IsNullOrWhiteSpace(argumentValue))
+            {
+                return ArgumentTypeEnum.NumberLiteral;
+            }
+
+            var text = argumentValue.Trim();
+
+            var quoteStart = text.StartsWith("@\"", StringComparison.Ordinal) ? 2
+                : text.StartsWith("\"", StringComparison.Ordinal) ? 1 : 0;
+            if (quoteStart > 0 && text.Length > quoteStart && text.EndsWith("\"", StringComparison.Ordinal))
+            {
+                return ArgumentTypeEnum.StringLiteral;
+            }
+
+            if (text.StartsWith(TypeOfPrefix, StringComparison.Ordinal)
+                && text.EndsWith(TypeOfSuffix, StringComparison.Ordinal)
+                && text.Length > TypeOfPrefix.Length + TypeOfSuffix.Length)
+            {
+                return ArgumentTypeEnum.TypeOfExpression;
+            }
+
+            // Only text that starts like a number is parsed, so references such as NaN or
+            // Infinity are not taken for the double values of the same name.
+            var first = text[0];
+            double number;
+            if ((char.IsDigit(first) || first == '-' || first == '+' || first == '.')
+                && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return ArgumentTypeEnum.NumberLiteral;
+            }
+
+            return ArgumentTypeEnum.Reference;
+        }
     }
 }
